Credentials offers ClearAll and Clone as operations on the whole set of settings, but each works through the values one at a time with nothing holding off other threads. A clone taken while another thread clears or changes the same instance can combine old and new values, such as a reset mechanism with the previous realm. Make ClearAll and Clone all-or-nothing with respect to every other call on the same instance. Results, errors and signatures stay the same for single-threaded use; a call may now briefly wait. Several separate Set calls in a row need not become one unit.

Credentials holds nine text values and a mechanism code that only mean something together. Two of its operations are about the whole set: ClearAll resets everything, and Clone takes a copy of everything. Both are plain sequences of small steps, and nothing stops another thread from running between any two of them.

ClearAll calls D on username, password, source and database, then sets authMechanism to 0, then calls D on realm, serviceName, domain, audience and keyId. For one thread the order is irrelevant, as the comment above it says. For a second thread looking at the same instance, every point between those steps is a state in which part of the set is reset and part is not.

Clone has the matching weakness on the reading side. MemberwiseClone fixes the mechanism code at the very start, and the texts are fetched afterwards, buffer by buffer, beginning with username and password. Anything written to the instance in that window lands in the texts not yet copied, while the mechanism and the texts already copied keep their earlier values.

Take an instance with mechanism 3 and realm "R1". One thread enters ClearAll and has just executed the assignment of 0, but has not reached the realm. Another thread calls Clone at that moment. Today the copy carries mechanism 0 together with realm "R1", which is neither the set before the reset nor the set after it. With the whole reset held as one step, the copy is taken either before it, giving 3 and "R1", or after it, giving 0 and a realm that has been through D.

The second case needs no ClearAll at all. Start again from 3 and "R1", and let Clone stop right after MemberwiseClone. Another thread calls SetAuthMechanism(5) and then SetRealm("R2"). Clone resumes and reads the realm, so the copy has 3 with "R2", assuming the buffer hands back the text last written to it. The instance itself only ever held 3 with "R1", 5 with "R1" and 5 with "R2". Once Clone excludes setters, the copy is always one of those three.

So the cure is mutual exclusion over the instance's state, with one private lock object per instance. ClearAll holds it for all ten steps and Clone holds it for the entire copy. That alone is not enough, because a lock only excludes code that also takes it, so every setter has to take it as well. Otherwise the second example would still go wrong.

The getters take it too. A getter calls y on a buffer that another thread may be changing through dRo or D, and I have no ground for assuming that TextBuffer tolerates that; it still has to be checked, but with the lock in place the answer no longer matters for these accessors. GetAuthMechanism reads a single int, which cannot be torn, yet I lock it as well so that it sees the latest write and follows the same rule as everything else.

Writing a lock statement into eighteen text accessors would bury their one meaningful line. I prefer two small private helpers, ReadText and WriteText, which take the buffer, hold the lock and make the same y or dRo call as today. Each accessor then stays as short as it is now, and the locking rule for texts lives in two places. The text is still passed on unchecked, so null or empty input is left to TextBuffer exactly as before, and the comment on the setters is reworded to mention the extra step.

I consider locking on the instance itself, since the class is internal and sealed and that needs no extra field. The drawback is that any code holding a reference could take the same lock for its own purposes and stall these calls, or deadlock with them. A private object rules that out for the price of one field.

That field brings one trap with it. MemberwiseClone copies references, so a clone would silently end up with the lock object of its source. The results would still be correct, but two sets that are meant to be independent would make each other wait. The clone therefore gets a fresh lock object right after MemberwiseClone, and for that reason the field cannot be readonly. Replacing it there is safe, because at that point no other thread has a reference to the clone. The comment saying that only the buffer references need replacing becomes wrong and is corrected.

For Clone itself I keep the copying steps in a private method, CopyAll, which relies on its caller holding the lock, and let Clone do nothing but take the lock and call it. Clone still returns object, so callers that cast the result notice nothing. MemberwiseClone has to run inside the lock too, since it is the step that captures the mechanism code.

Errors behave as they do now. In SetAuthMechanism the EdiException with code 202 is thrown before the assignment, and only the assignment goes under the lock, so a rejected value neither waits nor changes anything. If a buffer call throws inside a lock statement, the lock is released on the way out. No method takes the locks of two instances, so two threads cloning two different sets cannot block each other in a cycle.

There is a limit I leave in place on purpose. SetUsername followed by SetPassword remains two calls, and a clone can fall between them and see the new name with the old password. That is a state the instance really passes through, and closing it would need a way to set several values at once, which is a new feature. As for callers, SecureFileClient hands a new Credentials to a storage host and DriveService receives one from an authentication client, so instances do travel between components. Whether those components use several threads still has to be checked. The cost for callers that do not is an uncontended lock per call.

A test should first pin down the single-threaded behaviour: values set are returned, ClearAll puts the mechanism at 0, and changing a clone leaves its source alone. For the race, one thread loops over SetUsername, then SetAuthMechanism(3), then ClearAll, while another clones continuously. Because the username is set first and the mechanism last, any clone reporting mechanism 3 must also report that username. The present code can break this, since ClearAll reaches the username before the mechanism. Such a test can only catch the fault by chance on any single pass, so it needs many iterations, but it must never fail once the operations exclude each other.

@@ -2,7 +2,8 @@
  * Holds a set of authentication settings: nine text values, each kept in its own TextBuffer and
  * read or written through a matching Get/Set pair, plus an integer mechanism code. Only
  * SetAuthMechanism checks its input, and it accepts 0 through 5. ClearAll calls D on every buffer
- * and puts the mechanism back to 0. Clone produces a copy that has its own buffers.
+ * and puts the mechanism back to 0. Clone produces a copy that has its own buffers. A lock makes
+ * ClearAll and Clone all-or-nothing towards every other call on the same instance.
  */
 namespace Archiving
 {
@@ -19,6 +20,11 @@
         /// </summary>
         private int authMechanism;
         /// <summary>
+        /// Held during every access to the mechanism and the buffers. It is not readonly because a
+        /// clone must replace the reference that MemberwiseClone copies.
+        /// </summary>
+        private object gate = new object();
+        /// <summary>
         /// Every buffer is created along with the instance, so no getter or setter ever
         /// dereferences a null field.
         /// </summary>
@@ -37,61 +43,67 @@
         /// </summary>
         public void ClearAll()
         {
-            this.username.D();
-            this.password.D();
-            this.source.D();
-            this.database.D();
-            this.authMechanism = 0;
-            this.realm.D();
-            this.serviceName.D();
-            this.domain.D();
-            this.audience.D();
-            this.keyId.D();
+            lock (this.gate)
+            {
+                this.username.D();
+                this.password.D();
+                this.source.D();
+                this.database.D();
+                this.authMechanism = 0;
+                this.realm.D();
+                this.serviceName.D();
+                this.domain.D();
+                this.audience.D();
+                this.keyId.D();
+            }
         }
         public string GetUsername()
         {
-            string result = this.username.y();
-            return result;
-        }
-        /// <summary>
-        /// Every setter passes the string straight to dRo without checking it, so null or empty
-        /// input is left to TextBuffer.
+            string result = this.ReadText(this.username);
+            return result;
+        }
+        /// <summary>
+        /// Every setter passes the string through WriteText to dRo without checking it, so null or
+        /// empty input is left to TextBuffer.
         /// </summary>
         public void SetUsername(string value)
         {
-            this.username.dRo(value);
+            this.WriteText(this.username, value);
         }
         public string GetPassword()
         {
-            string result = this.password.y();
+            string result = this.ReadText(this.password);
             return result;
         }
         public void SetPassword(string value)
         {
-            this.password.dRo(value);
+            this.WriteText(this.password, value);
         }
         public string GetSource()
         {
-            string result = this.source.y();
+            string result = this.ReadText(this.source);
             return result;
         }
         public void SetSource(string value)
         {
-            this.source.dRo(value);
+            this.WriteText(this.source, value);
         }
         public string GetDatabase()
         {
-            string result = this.database.y();
+            string result = this.ReadText(this.database);
             return result;
         }
         public void SetDatabase(string value)
         {
-            this.database.dRo(value);
+            this.WriteText(this.database, value);
         }
         public int GetAuthMechanism()
         {
-            int result = this.authMechanism;
-            return result;
+            lock (this.gate)
+            {
+                int result = this.authMechanism;
+                return result;
+            }
         }
         public void SetAuthMechanism(int value)
         {
@@ -104,52 +116,55 @@
                 // stored mechanism unchanged.
                 throw new EdiException(202, "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5.");
             }
-            this.authMechanism = value;
+            lock (this.gate)
+            {
+                this.authMechanism = value;
+            }
         }
         public string GetRealm()
         {
-            string result = this.realm.y();
+            string result = this.ReadText(this.realm);
             return result;
         }
         public void SetRealm(string value)
         {
-            this.realm.dRo(value);
+            this.WriteText(this.realm, value);
         }
         public string GetServiceName()
         {
-            string result = this.serviceName.y();
+            string result = this.ReadText(this.serviceName);
             return result;
         }
         public void SetServiceName(string value)
         {
-            this.serviceName.dRo(value);
+            this.WriteText(this.serviceName, value);
         }
         public string GetDomain()
         {
-            string result = this.domain.y();
+            string result = this.ReadText(this.domain);
             return result;
         }
         public void SetDomain(string value)
         {
-            this.domain.dRo(value);
+            this.WriteText(this.domain, value);
         }
         public string GetAudience()
         {
-            string result = this.audience.y();
+            string result = this.ReadText(this.audience);
             return result;
         }
         public void SetAudience(string value)
         {
-            this.audience.dRo(value);
+            this.WriteText(this.audience, value);
         }
         public string GetKeyId()
         {
-            string result = this.keyId.y();
+            string result = this.ReadText(this.keyId);
             return result;
         }
         public void SetKeyId(string value)
         {
-            this.keyId.dRo(value);
+            this.WriteText(this.keyId, value);
         }
         /// <summary>
         /// MemberwiseClone copies the field references, and each TextBuffer is then replaced in the
@@ -158,9 +173,33 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone already copies authMechanism by value, so only the buffer references
-            // below need replacing.
+            lock (this.gate)
+            {
+                return this.CopyAll();
+            }
+        }
+        private string ReadText(TextBuffer buffer)
+        {
+            lock (this.gate)
+            {
+                string result = buffer.y();
+                return result;
+            }
+        }
+        private void WriteText(TextBuffer buffer, string value)
+        {
+            lock (this.gate)
+            {
+                buffer.dRo(value);
+            }
+        }
+        // The caller must hold the gate, so that all values come from the same moment.
+        private Credentials CopyAll()
+        {
+            // MemberwiseClone already copies authMechanism by value, so only the gate and the buffer
+            // references below need replacing.
             Credentials result = (Credentials)base.MemberwiseClone();
+            result.gate = new object();
             result.username = CopyBuffer(this.username); result.password = CopyBuffer(this.password);
             result.source = CopyBuffer(this.source); result.database = CopyBuffer(this.database);
             result.realm = CopyBuffer(this.realm); result.serviceName = CopyBuffer(this.serviceName);
